The pre-alarm filter tests can pass when the filter is wrong. Frames seem to reach the termination callback with some delay, yet the check that nothing passes before motion looks only once, straight away. The wait for passed frames also stops as soon as the expected number has arrived, so surplus frames go unnoticed. The two tests about dropped GOPs never check that the queue holds its frames until motion. All three tests should fail if a frame gets out before motion, or if more frames than expected come out shortly afterwards.

These tests observe the filter through passedSeconds, a list guarded by a lock and polled for up to five seconds in WaitForPassed. That arrangement only makes sense if the frames reach the list from another thread, so I take delivery to be asynchronous; the filter's own code would have to confirm it. If that is right, every statement about frames not arriving needs some time to mean anything, and at present none of them gets any.

The clearest case is the first test. It processes frames 0, 1 and 2 without motion and at once runs Assert.Empty on passedSeconds. Suppose the filter held nothing back and simply handed each frame to its worker. If that worker needs a few milliseconds, the list is still empty at the assertion, which passes. Then frame 3 comes with motion, the list grows to 0, 1, 2, 3, and the final comparison passes too. A filter with no pre-alarm queue at all could satisfy the test that is supposed to describe the queue. The same assertion also enumerates the list without taking the lock, so a badly timed append could surface as a collection-modified exception instead of a readable failure.

WaitForPassed has the mirror-image weakness. It returns the moment Count reaches the requested count. Suppose the filter sends 0, 1, 2, 3 and then, 20 milliseconds later, sends 3 a second time. The present loop most likely sees four entries and returns 0, 1, 2, 3, which equals the expectation. With a short pause before the snapshot is taken, the result is 0, 1, 2, 3, 3 and the comparison fails, as it should. An extra frame is exactly the sort of mistake a queue that flushes on motion can make, so the helper should leave room for it.

The remedy is to let WaitForPassed do both jobs. It still waits up to five seconds for the expected number, then sleeps for a fixed settle time, and only then copies the list under the lock. Asked for zero frames, it skips the polling, waits the settle time and returns whatever has come out, so Assert.Empty on WaitForPassed(0) is the delayed, locked check the first test needs. No second helper with its own timing is required, and the two kinds of check cannot drift apart.

I considered waiting until the output has been quiet for a while, restarting the pause whenever something new arrives. That is more thorough on paper, but a filter that sends without end would keep the test running forever unless another deadline were added. A single pause is bounded, and one surplus frame inside it is enough to break the comparison. Nor do I want to lengthen the pause much: 200 milliseconds is far longer than a hand-over between threads normally takes, and with two pauses in each of three tests it costs about 1.2 seconds altogether.

The two dropping tests need the early check as well. In the full-queue test the expected output is 3, 4, 5, and only 5 carries motion. If 3 and 4 leaked out as soon as they were processed, the final list would still read 3, 4, 5 and nobody would notice. Asking for zero frames just before frame 5 yields 3, 4 in that case and fails. The age test has the same hole with 4, 5 and 6 ahead of the motion frame 7, so it gets the same check in the same position.

The pause is a heuristic, not a proof: a frame delayed beyond 200 milliseconds still escapes. That direction is the harmless one for stability, because a slow machine can only hide a fault there and never turn a correct filter red. The positive side keeps its five-second allowance, so slow delivery of the right frames remains tolerated as before.

One thing deserves a look: the pause before the motion frame adds real time between calls to Process. The frames carry fixed times from 2024, and the comment in the age test reckons in those times, so the filter probably ages GOPs by frame time and does not care. Even against a real clock, 200 milliseconds is small beside the two-second memory in that test. The expected sequences themselves all stay as they are, so no existing check is loosened.

@@ -18,6 +18,12 @@
     {
         private static readonly DateTime Start = new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// How long a test goes on watching for frames that must not come. The frames may arrive
+        /// with a delay, so looking at the list only once proves nothing.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+
         private readonly List<int> passedSeconds = new List<int>();
 
         private PreAlarmFilter CreateFilter(TimeSpan memory, int queueSize)
@@ -35,20 +41,24 @@
             return new Frame { Type = type, Time = Start.AddSeconds(second) };
         }
 
+        private int[] GetPassed()
+        {
+            lock (this.passedSeconds)
+                return this.passedSeconds.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the expected number of frames and then for the settle time, so that frames
+        /// beyond that number are returned too. A count of 0 checks that nothing is sent.
+        /// </summary>
         private int[] WaitForPassed(int count)
         {
             var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (DateTime.UtcNow < deadline)
-            {
-                lock (this.passedSeconds)
-                {
-                    if (this.passedSeconds.Count >= count)
-                        return this.passedSeconds.ToArray();
-                }
+            while (DateTime.UtcNow < deadline && this.GetPassed().Length < count)
                 Thread.Sleep(10);
-            }
-            lock (this.passedSeconds)
-                return this.passedSeconds.ToArray();
+
+            Thread.Sleep(SettleTime);
+            return this.GetPassed();
         }
 
         [Fact]
@@ -59,7 +69,7 @@
             filter.Process(NewFrame(0, key: true));
             filter.Process(NewFrame(1, key: false));
             filter.Process(NewFrame(2, key: false));
-            Assert.Empty(this.passedSeconds);
+            Assert.Empty(this.WaitForPassed(0));
 
             filter.Process(NewFrame(3, key: false, motion: true));
 
@@ -76,6 +86,9 @@
             filter.Process(NewFrame(2, key: false));
             filter.Process(NewFrame(3, key: true));
             filter.Process(NewFrame(4, key: false));
+            // Frames 3 and 4 must come out because of the motion, not before it.
+            Assert.Empty(this.WaitForPassed(0));
+
             filter.Process(NewFrame(5, key: false, motion: true));
 
             Assert.Equal(new[] { 3, 4, 5 }, this.WaitForPassed(3));
@@ -94,6 +107,9 @@
             // The first GOP ended when the key frame at 4 came; at 6 it is two seconds old and
             // is dropped.
             filter.Process(NewFrame(6, key: false));
+            // Neither the dropped GOP nor the waiting one may come out before the motion.
+            Assert.Empty(this.WaitForPassed(0));
+
             filter.Process(NewFrame(7, key: false, motion: true));
 
             Assert.Equal(new[] { 4, 5, 6, 7 }, this.WaitForPassed(4));
